Rewarded Vungle requests only ever hear back on success. If no ad is available, if the player skips or closes the video early, or if a newer ad request replaces the pending one, the caller is never told. A game waiting to unlock something or restore its UI gets no answer. The reward listener also stays registered after it has fired, so a later finished ad can pay the same reward again. Rewarded requests should be able to pass an optional failure callback. Each request should be answered at most once. Existing one-argument calls must keep working.

Today `ShowRewardedVideo` takes one `UnityAction`. When an ad is available, it clears `CyrelinEasyVungleManager.rewardFunction`, adds that action and plays with `incentivized` set to true. Otherwise it only logs "Ad not available(Vungle)". Later, `onAdFinishedEvent` invokes `rewardFunction` when `arg.IsCompletedView` is true. When it is false, it logs "Video not completed(Vungle)". Nothing else happens in either branch.

There are two gaps. First, the negative outcomes never reach the caller. An unavailable ad, an incomplete view and a request that gets replaced all end quietly, so a caller that disabled a button or paused the game while waiting has no signal to recover. Second, the listener stays attached after `onAdFinishedEvent` runs. Only the next `ShowRewardedVideo` or `ShowVideoAd` call removes it. Any extra finished event before that, such as an ad that was not started through these methods, invokes the old reward again.

I want an overload, `ShowRewardedVideo(UnityAction functionToExecute, UnityAction functionOnFailure)`. The existing one-argument method stays and forwards with a null failure callback, so a call like `VungleAds.ShowRewardedVideo(() => paid++)` still compiles and behaves as before on success. I prefer an explicit overload to an optional parameter, because it keeps the old signature as it is.

For the failure callback, I could add a second `UnityEvent` next to `rewardFunction` on the manager, but that causes a re-entrancy problem. A failure callback often retries by calling `ShowRewardedVideo` again. With a `UnityEvent`, I cannot clear the listeners before invoking them, and clearing them afterwards would wipe the retry's registration. So the failure callback goes into a private static `UnityAction pendingFailure` on `VungleAds`. I copy it to a local, null the field and only then invoke the local. `rewardFunction` stays a public `UnityEvent`, because other code may rely on it.

That leaves clearing `rewardFunction` after a finish. I cannot clear it before `Invoke`, so I add a static `requestId` counter. Each play request, rewarded or plain, increments it. `onAdFinishedEvent` records the value at entry, runs the callbacks, and calls `RemoveAllListeners` only if the counter has not moved. If the reward callback itself started a new rewarded request, its freshly added listener survives. If the counter wraps at `int` overflow, that does no harm, because only equality is compared.

A rewarded request that is still pending when a new request is made gets its failure callback, since its own reward can no longer arrive. Both play methods capture the old `pendingFailure` first, then set up the new request and start playback, and only then invoke the captured callback. This order matters. If the superseded request's failure handler retries, that retry supersedes the request just set up and correctly fires that request's failure callback. It does not get overwritten silently by setup code that runs after it.

When no ad is available, the new failure callback runs right away, after the existing log line. I leave any earlier pending request alone in that case. Nothing was replaced, and its ad may still finish.

In `onAdFinishedEvent`, the completed branch keeps its invoke and log text exactly. The incomplete branch keeps its log and then runs the captured failure callback. Both branches end with the guarded clear. A plain video request leaves `pendingFailure` null and `rewardFunction` empty, so its finish still invokes nothing. The existing `ShowVideoAd` comment about stale rewards stays true, and I extend it to mention the superseded failure. The file header describes the reward flow, so it needs a sentence on the failure callback and on requests being one-shot.

Here is an example. Take `ShowRewardedVideo(() => paid++)` with `paid` at 0 and two completed finish events in a row. Today `paid` becomes 1 and then 2. After the change, the first event sets it to 1 and clears the listener, and the second event finds nothing, so it stays at 1. Now take `ShowRewardedVideo(grant, onFail)` while `Vungle.isAdvertAvailable()` returns false. Today that overload does not exist, and the one-argument form only logs. After the change, it logs the same message and `onFail` runs once while `grant` never runs.

A second example: `ShowRewardedVideo(grant, onFail)` followed by `ShowVideoAd()` before any finish. Both before and after the change, the plain request removes `grant`, so a completed finish pays nothing. What is new is that `onFail` runs once, right after the plain ad starts.

Tests should pin down several cases. A completed view invokes only the reward, and an incomplete view invokes only the failure callback. An unavailable ad invokes only the failure callback. A second finish event grants nothing. A superseded rewarded request gets its failure callback exactly once. A reward callback that immediately requests another rewarded ad keeps that new listener through the end of the current finish handler. The existing scenario that calls `ShowVideoAd` after a rewarded request should keep its current result.

@@ -3,7 +3,10 @@
  * the settings asset to VungleAds through a static field. It then adds the component, whose Awake
  * initializes the SDK. VungleAds listens to SDK events while enabled. When an ad finishes with a
  * completed view, it invokes the shared static rewardFunction. Rewarded requests load their
- * callback into that event, and plain video requests clear it.
+ * callback into that event, and plain video requests clear it. A rewarded request may also pass
+ * a failure callback. It runs when no ad is available, when the view is not completed, or when
+ * a newer request replaces it before its ad finishes. Every request is answered at most once:
+ * its callbacks are dropped when its ad finishes.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -32,6 +35,11 @@
 
 public class VungleAds : MonoBehaviour {
      public static CyrelinEasyVungle cyrelinEasyVungle;
+     // Failure callback of the rewarded request whose ad has not finished yet, if it gave one.
+     static UnityAction pendingFailure;
+     // Bumped by every play request, so onAdFinishedEvent can tell whether a callback it ran
+     // has already started a new request whose reward listener must stay.
+     static int requestId;
 
      void OnEnable() {
          // The handlers stay attached only while the component is enabled. OnDisable removes the
@@ -62,27 +70,45 @@
      }
 
      public static void ShowRewardedVideo(UnityAction functionToExecute) {
+         ShowRewardedVideo(functionToExecute, null);
+     }
+
+     public static void ShowRewardedVideo(UnityAction functionToExecute, UnityAction functionOnFailure) {
          if (Vungle.isAdvertAvailable()) {
+             // A rewarded request that has not finished yet can no longer be rewarded.
+             UnityAction superseded = pendingFailure;
              CyrelinEasyVungleManager.rewardFunction.RemoveAllListeners();
              CyrelinEasyVungleManager.rewardFunction.AddListener(functionToExecute);
+             pendingFailure = functionOnFailure;
+             requestId++;
              Dictionary<string, object> options = new Dictionary<string, object>();
-             // Marks this play as rewarded; the callback itself runs later from onAdFinishedEvent.
+             // Marks this play as rewarded; the callbacks themselves run later from onAdFinishedEvent.
              options["incentivized"] = true;
              Vungle.playAdWithOptions(options);
+             // Runs last, so a retry from the superseded callback replaces this request cleanly.
+             if (superseded != null)
+                 superseded();
          }
          else {
              Logs.AddLog("Ad not available(Vungle)");
+             if (functionOnFailure != null)
+                 functionOnFailure();
          }
      }
 
      public static void ShowVideoAd() {
          if (Vungle.isAdvertAvailable()) {
              // Clearing the event means a completed non-incentivized view invokes nothing, so no
-             // stale reward is granted.
+             // stale reward is granted. A rewarded request replaced this way is told it failed.
+             UnityAction superseded = pendingFailure;
+             pendingFailure = null;
              CyrelinEasyVungleManager.rewardFunction.RemoveAllListeners();
+             requestId++;
              Dictionary<string, object> options = new Dictionary<string, object>();
              options["incentivized"] = false;
              Vungle.playAdWithOptions(options);
+             if (superseded != null)
+                 superseded();
          }
          else {
              Logs.AddLog("Ad not available(Vungle)");
@@ -94,13 +120,22 @@
     }
 
     void onAdFinishedEvent(AdFinishedEventArgs arg) {
-         // Only a completed view triggers the reward; an incomplete one just logs.
+         // Only a completed view triggers the reward; an incomplete one logs and runs the
+         // failure callback. Either way the request is answered only once.
+         int finishedRequest = requestId;
+         UnityAction failure = pendingFailure;
+         pendingFailure = null;
          if(arg.IsCompletedView) {
              CyrelinEasyVungleManager.rewardFunction.Invoke();
              Logs.AddLog("Video finished and sent reward(Vungle)");
          }
          else {
              Logs.AddLog("Video not completed(Vungle)");
+             if (failure != null)
+                 failure();
          }
+         // A callback above may have started a new request; its reward listener must stay.
+         if (requestId == finishedRequest)
+             CyrelinEasyVungleManager.rewardFunction.RemoveAllListeners();
      }
  }
